The other-income window lists every entry since the last settlement, but it never says how much that adds up to. To check the income against cash or the ledger, someone has to add the amounts by hand from the grid. The window should show, under the list, how many entries are listed, their total amount and the dates they cover. The summary should stay correct after every add, edit or delete. If a stored amount cannot be read as a number, the total should leave it out and say so rather than silently showing a wrong sum.

The form is built around one grid, dgrichangzhichu, which load_qita fills from t_qita_shouru. It lists only rows dated on or after the latest settlement, or every row when no settlement exists. Add, edit and delete all end by calling load_qita, so the grid is always current. But the grid is the only output. It shows year, month, day, name, amount, date and handler per row, and nothing that totals them. For a finance screen whose listing is bounded by the last settlement date, the obvious question is how much income the open period holds, and today the form cannot answer it.

The most natural place to answer it is load_qita, because that method is the single point every change passes through. It replaces dsqita with a freshly loaded set and rebinds the grid to dsqita.Tables[0].DefaultView. If I compute the summary right after that rebinding, it is refreshed by the add, edit and delete handlers and by the form's Load handler without touching any of them. I would rather not hook the grid's own events. CurrentCellChanged fires on every selection and has nothing to do with the totals, and a summary that depended on it would lag behind reloads.

I also considered computing the sum in SQL, a second query with sum(itemmoney) using the same settlement filter. I reject that for two reasons. It would repeat the filter text and could drift from the listing if one of the two queries is changed later. It also relies on the column's database type, which this form never fixes: the designer table even declares itemmoney as DateTime, and that is clearly not what is stored. Walking the rows of the view that the grid actually shows guarantees that the summary describes exactly what the user sees.

Because the column type is not something I can rely on, each amount is read as text with decimal.TryParse. That works whether the database returns a decimal, a float or a varchar. The add and edit paths save whatever itemmoney.Text held. The KeyPress filter on that box limits typing to digits and one point, but pasting bypasses it, and a lone "." passes the filter too. So an unreadable value is possible. I do not want such a row to throw and break the reload, and I do not want it to count as zero without a word. The summary therefore counts such rows separately and appends a note that that many entries could not be read and were not included. DBNull is treated the same way.

The date range comes from shouru_date, the same column CurrentCellChanged already converts into the picker. I read it with DateTime.TryParse instead of Convert.ToDateTime so that one odd value cannot stop the summary. I track the earliest and latest parsed dates and print them in the picker's own yyyy-MM-dd form. If no row has a readable date, which includes the empty list, the range part is simply left out.

The summary needs a place on screen. The group box gbrichang is 576 high, the grid sits at y 120 with height 440, so it already reaches 560 and there is no room below it. I shorten the grid to 408, ending at 528, and put a new label at (8, 536), 768 wide and 28 high. It ends at 564, inside the group box and the form's 576-high client area. The label uses the same 宋体 12pt font as the input group and is right-aligned, so it reads as a footer to the amount column and does not look like another input. It is added to gbrichang's controls next to the grid and the input group, and it gets TabIndex 4, which no sibling in that group box uses.

The label needs a field declaration, an instantiation in InitializeComponent and a property block, all in the same generated style as the existing controls. I keep the designer conventions (the blank comment banner with the control's name, fully qualified type names, the Font constructor copied from the neighbouring controls) so the designer can still open the form. Its initial Text is empty because load_qita fills it on Load anyway.

Text format: "共 N 笔    合计 X 元", then "    日期 first 至 last" when dates are known, then the unread note when needed. The total uses the format "0.00" so that 200.5 shows as 200.50 and an empty list shows 0.00 rather than 0. The count is view.Count, the number of rows the grid lists. That includes rows whose amount could not be read, because the note says how many of those were left out of the sum.

Two examples make the behaviour concrete. Say the listing holds two rows, amounts "120.5" and "80", dated 2014-08-01 and 2014-08-21. Today the grid shows both rows and nothing else. Afterwards the footer reads 共 2 笔    合计 200.50 元    日期 2014-08-01 至 2014-08-21. Now say a third row has the amount "." and is dated 2014-08-10. The footer reads 共 3 笔    合计 200.50 元    日期 2014-08-01 至 2014-08-21    （1 笔金额无法识别，未计入）. The range does not change, because 2014-08-10 lies inside it.

Edge cases. With an empty table the loop does not run: the count is 0, the total 0.00, no range and no note. When no settlement exists the listing holds every entry, so the summary covers the whole history. That is correct, because it describes what is listed. DefaultView has no filter or sort applied in this form and the table style sets AllowSorting to false, so view order and table order match. In any case min and max do not depend on order.

Nothing else in the form's behaviour changes. The add, edit and delete handlers, mx, the ledger writes and the SQL in load_qita stay as they are. The only visible differences are a slightly shorter grid and the new footer. The main window opens the form by its type name, and that name and the constructor stay as they are.

The header comment says load_qita refills the grid after every change. I extend that sentence to mention the summary line, so that the next reader knows where the footer's numbers come from. The remark on the new method states the rule about unreadable amounts, since that is the part someone might later be tempted to "simplify" into a crash or a silent zero.

A test, or a careful manual check, should cover a reload with mixed amounts: integers, decimals, and one non-numeric value. It should check that the total is exact to two places and that the unread count matches. It should also check the empty listing, which must show 共 0 笔 and 0.00 with no range. It should check a single row, where the range shows the same date twice. And it should confirm that after add, edit and delete the footer matches the grid without any other action.

@@ -2,7 +2,8 @@
  * Records, edits and deletes "other income" entries. Each entry is a row in t_qita_shouru and has
  * a matching line in the ledger table t_mingxitable. Add and edit check the inputs, save the row
  * through finance, then call mx to write the ledger line. load_qita refills the grid after every
- * change, and picking a grid row copies its values back into the inputs. The shared field bigint
+ * change, together with the summary line under it that counts the listed entries and totals their
+ * amounts, and picking a grid row copies its values back into the inputs. The shared field bigint
  * links the two writes: each button handler must set it before calling mx, because mx inserts it
  * as the ledger line's code.
  */
@@ -65,6 +66,11 @@
 		private System.Windows.Forms.TextBox itemmoney;
 		private System.Windows.Forms.ComboBox itemname;
 		private System.Data.DataColumn dataColumn8;
+		/// <summary>
+		/// Footer under the grid showing how many entries are listed, their total amount and the
+		/// dates they span. load_qita refreshes it after every reload.
+		/// </summary>
+		private System.Windows.Forms.Label lblSummary;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -141,6 +147,7 @@
 			this.label7 = new System.Windows.Forms.Label();
 			this.shourudate = new System.Windows.Forms.DateTimePicker();
 			this.dsqita = new System.Data.DataSet();
+			this.lblSummary = new System.Windows.Forms.Label();
 			this.gbrichang.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dgrichangzhichu)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dtrichangzhichu)).BeginInit();
@@ -151,6 +158,7 @@
 			// gbrichang
 			// 
 			this.gbrichang.Controls.Add(this.dgrichangzhichu);
+			this.gbrichang.Controls.Add(this.lblSummary);
 			this.gbrichang.Controls.Add(this.dsyiwupeichan);
 			this.gbrichang.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(134)));
 			this.gbrichang.Location = new System.Drawing.Point(12, 0);
@@ -171,7 +179,7 @@
 			this.dgrichangzhichu.Name = "dgrichangzhichu";
 			this.dgrichangzhichu.ReadOnly = true;
 			this.dgrichangzhichu.RowHeaderWidth = 15;
-			this.dgrichangzhichu.Size = new System.Drawing.Size(768, 440);
+			this.dgrichangzhichu.Size = new System.Drawing.Size(768, 408);
 			this.dgrichangzhichu.TabIndex = 3;
 			this.dgrichangzhichu.TableStyles.AddRange(new System.Windows.Forms.DataGridTableStyle[] {
 																										this.t_richangzhichueStyle1});
@@ -311,6 +319,16 @@
 			this.dataGridTextBoxColumn7.MappingName = "people";
 			this.dataGridTextBoxColumn7.NullText = "";
 			this.dataGridTextBoxColumn7.Width = 124;
+			// 
+			// lblSummary
+			// 
+			this.lblSummary.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(134)));
+			this.lblSummary.Location = new System.Drawing.Point(8, 536);
+			this.lblSummary.Name = "lblSummary";
+			this.lblSummary.Size = new System.Drawing.Size(768, 28);
+			this.lblSummary.TabIndex = 4;
+			this.lblSummary.Text = "";
+			this.lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// dsyiwupeichan
 			// 
@@ -632,6 +650,55 @@
 			// The grid binds to the default view, so CurrentRowIndex elsewhere indexes rows of
 			// this view.
 			dgrichangzhichu.DataSource=dsqita.Tables[0].DefaultView;
+			// The summary is rebuilt from the same view, so it always matches the listed rows.
+			showSummary();
+		}
+		/// <summary>
+		/// Counts the rows of the grid's view, adds up their amounts and finds the earliest and
+		/// latest income dates, then writes the result into the footer. Amounts that do not read
+		/// as a number are left out of the total and counted separately in the footer text.
+		/// </summary>
+		private void showSummary()
+		{
+			DataView view=dsqita.Tables[0].DefaultView;
+			decimal total=0;
+			int unread=0;
+			bool dated=false;
+			DateTime first=DateTime.MaxValue;
+			DateTime last=DateTime.MinValue;
+			for (int r=0;r<view.Count;r++)
+			{
+				// The amount column holds whatever the add and edit buttons saved, so each value
+				// is read as text and only numbers are summed.
+				object money=view[r]["itemmoney"];
+				decimal amount;
+				if (money==DBNull.Value||!decimal.TryParse(money.ToString(),out amount))
+				{
+					unread++;
+				}
+				else
+				{
+					total+=amount;
+				}
+				object when=view[r]["shouru_date"];
+				DateTime date;
+				if (when!=DBNull.Value&&DateTime.TryParse(when.ToString(),out date))
+				{
+					dated=true;
+					if (date<first) first=date;
+					if (date>last) last=date;
+				}
+			}
+			string text="共 "+view.Count.ToString()+" 笔    合计 "+total.ToString("0.00")+" 元";
+			if (dated)
+			{
+				text=text+"    日期 "+first.ToString("yyyy-MM-dd")+" 至 "+last.ToString("yyyy-MM-dd");
+			}
+			if (unread>0)
+			{
+				text=text+"    （"+unread.ToString()+" 笔金额无法识别，未计入）";
+			}
+			lblSummary.Text=text;
 		}
 		private void btnEdit_Click(object sender, System.EventArgs e)
 		{
